Message types and NAK error codes are plain numeric constants, so a header byte or an error number can't be turned back into something readable. Traces, status lines and error messages end up showing bare numbers like 142 or 4, and the reader has to look each one up by hand. Add a way to get the constant's name for any message type byte and any NAK error code, for example "SET_STT" for 142 or "ERR_INT_STATE" for 4. Codes without a name here, such as the literal types or device-specific errors, should come back as their number so there is always something to print.

MsgCode is a static class of const bytes, and MsgErrorList is a static class of const ushorts. The class summary explains the choice: the type codes are compared with header bytes and share switch statements with literal codes such as 10, 11, 26 and 27, so an enum would only get in the way. The cost of that choice is that a byte has no name. With an enum, calling ToString on a cast header byte would give "RSP_SW_VER". With consts, the only way back from 5 to its name is to search the file by eye. The NAK codes have the same problem. NAK_ERRORS pairs ten of them with display text, but that text is meant for users. It says nothing about which constant a number is, and it has no entry at all for 30 or 2610.

What I want is one lookup per class. MsgCode.GetName(byte) and MsgErrorList.GetName(ushort) each return the constant's identifier for a known value. For any other value they return the value as a decimal string, so a caller can always put the result in a trace line without checking for null first.

The obvious way is to write a dictionary literal beside the constants, the same way NAK_ERRORS lists its tuples. With about a hundred message types that is a second copy of every number. It would drift the first time someone adds a code and forgets the table, and nothing would catch it. Reflection over the class's own public static literal fields builds the same map from the constants themselves, so a new const gets a name automatically. Building it once in a static readonly field keeps the cost to a single pass at type initialisation. I considered folding this into NAK_ERRORS, but those strings are user-facing text and the list is public, and callers probably search it on Item1. Its shape and contents stay as they are.

Both classes need the same collection logic with a different key type, so I am putting it in one small internal generic helper. ConstNames.Collect<T>(Type) walks GetFields(Public | Static), keeps only fields where IsLiteral is true and FieldType equals typeof(T), and adds GetRawConstantValue cast to T. The literal check skips the new private dictionary fields, and they aren't public anyway. The exact type check means a stray const of another type in either class would be ignored rather than break the cast. Unboxing the boxed byte or ushort through (T) is valid because the runtime type matches T exactly. The helper needs System.Reflection, so that import goes in with it.

Duplicate values are the one subtle case. Every MsgCode value is unique today: the RSP2_, RSP3_ and RSP4_ codes all have their own numbers, and the BLE and QTD2 ranges don't overlap the earlier codes. The MsgErrorList values are unique too. If two constants ever do share a value, a plain indexer assignment would let whichever field comes last win, and GetFields doesn't promise any order. So I use ContainsKey before Add, which keeps the first one found and never throws, and I say so in the helper's summary. The MSG_TYPE enum reuses BLE_SCAN's 160, but it is a separate type and isn't scanned, so 160 still maps to "BLE_SCAN" only.

Some examples for MsgCode. GetName(1) returns "ACK". GetName(142) returns "SET_STT". GetName(175) returns "RSP_QTD2_TRECORDS". GetName(10) returns "10", because 10 is one of the literal codes the summary lists and has no const here. GetName(157), in the unassigned gap below the BLE codes, returns "157". For errors, MsgErrorList.GetName(4) returns "ERR_INT_STATE" and GetName(30) returns "30". Today there is no equivalent at all. The closest thing is a NAK_ERRORS search, which for 4 yields the text "Device Busy", a different thing, and for 30 yields nothing.

Nothing existing changes behaviour. The constants keep their values and stay const, so every case label and comparison in the message handling and in the trip unit stub still compiles to the same numbers. The Modbus command words written at ModbusRegs.COMMAND are untouched. NAK_ERRORS keeps the same ten tuples in the same order. The new members are additions: a private static field and a public static method in each class, plus one internal class.

The file header claims that nothing in the file is computed at run time. That stops being true once the name maps are built at type initialisation, so I reword it to exclude the lookups while keeping its point that the values themselves only matter as wire and register numbers. I also extend the MsgCode class summary, which explains why these are bytes and not an enum, with a sentence pointing at GetName as the way back to a name. The MsgErrorList comment about unnamed codes 1, 3, 6 and 11 to 19 stays accurate, since GetName returns those as numbers.

On initialisation order: MsgCode's static field initializer calls into ConstNames, a separate class with no static state, so there is no cycle. Reading MsgCode.ACK elsewhere doesn't trigger that initializer, because consts are inlined at compile time. The reflection pass runs only the first time GetName is touched.

A test should pin down a few things. Every public const byte in MsgCode should round-trip, meaning GetName of its value returns its own field name, and the same should hold for MsgErrorList. A value with no const, such as 10 for types or 30 for errors, should come back as its decimal text. GetName(160) should be "BLE_SCAN" regardless of the MSG_TYPE enum. A test with two constants sharing a value in a throwaway class passed to ConstNames.Collect would confirm that it doesn't throw and that exactly one name is kept.

@@ -1,12 +1,13 @@
 /*
  * Defines the protocol's numbers: byte constants for the message type in the header, a one-member
  * enum that reuses one of those bytes, the ushort error codes a NAK can carry, and a list that
- * pairs each error code with the text to show for it. Nothing here is computed at run time, so
- * these values matter only as the numbers compared with header bytes and written to the Modbus
- * command register.
+ * pairs each error code with the text to show for it. Apart from the name lookups, which are
+ * built once from the constants themselves, nothing here is computed at run time, so the values
+ * matter only as the numbers compared with header bytes and written to the Modbus command register.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace ELVOVIO
 {
@@ -15,7 +16,8 @@
     /// compared with header bytes and share switches with literal codes (10, 11, 26, 27, 34, 35,
     /// 46-49, 59, 80-82). Codes that ProtocolMsg already names keep its numbers; the later
     /// ones take free values from 116 up. Most requests follow the GET/RSP pattern of the response
-    /// code being the request code plus 1.
+    /// code being the request code plus 1. Since a byte carries no name of its own, GetName turns a
+    /// header byte back into the constant's name for traces and messages.
     /// </summary>
     public static class MsgCode
     {
@@ -161,6 +163,20 @@
         public const byte RSP_QTD2_TRENDS = 173;
         public const byte GET_QTD2_TRECORDS = 174;
         public const byte RSP_QTD2_TRECORDS = 175;
+
+        // Name of every code above, keyed by value; built once from the constants themselves.
+        private static readonly Dictionary<byte, string> names = ConstNames.Collect<byte>(typeof(MsgCode));
+
+        /// <summary>
+        /// Returns the constant name for a message type, e.g. "RSP_SW_VER" for 5. Codes without a
+        /// constant here (the literal codes such as 10 or 26, or anything unassigned) come back as
+        /// their decimal number, so the result can always be printed.
+        /// </summary>
+        public static string GetName(byte type)
+        {
+            string name;
+            return names.TryGetValue(type, out name) ? name : type.ToString();
+        }
     }
 
     /// <summary>
@@ -193,6 +209,19 @@
         public const ushort ERR_BLE_PARING = 20;
         public const ushort ERR_BLE_PIN_NONAUTH = 21;
         public const ushort ERR_BLE_PIN_AUTH = 22;
+
+        // Name of every error code above, keyed by value.
+        private static readonly Dictionary<ushort, string> names = ConstNames.Collect<ushort>(typeof(MsgErrorList));
+
+        /// <summary>
+        /// Returns the constant name for a NAK error code, e.g. "ERR_INT_STATE" for 4. Unnamed codes,
+        /// including device-specific ones such as 30, come back as their decimal number.
+        /// </summary>
+        public static string GetName(ushort error)
+        {
+            string name;
+            return names.TryGetValue(error, out name) ? name : error.ToString();
+        }
     }
 
     public static class NAKErrors
@@ -215,4 +244,27 @@
             new Tuple<ushort, string>(MsgErrorList.ERR_BLE_PIN_AUTH,    "BLE Authentication Failed")
         };
     }
+
+    /// <summary>
+    /// Collects the public constants of one type from a class of protocol numbers, keyed by value.
+    /// Only literal fields of exactly that type are taken, so the lookup tables themselves and
+    /// constants of other types are skipped. Should two constants share a value, the first one
+    /// found keeps it.
+    /// </summary>
+    internal static class ConstNames
+    {
+        public static Dictionary<T, string> Collect<T>(Type owner)
+        {
+            var names = new Dictionary<T, string>();
+            foreach (FieldInfo field in owner.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(T))
+                    continue;
+                T value = (T)field.GetRawConstantValue();
+                if (!names.ContainsKey(value))
+                    names.Add(value, field.Name);
+            }
+            return names;
+        }
+    }
 }
